The boss frog has a list of route points, pattern1Points, but nothing uses it. When the frog is put into the Patroling state it just sits still. Only its shadow and facing keep updating. Designers cannot give it a hopping route between encounters.

Patroling should make the frog hop from point to point in order, wrapping round, using the same hop timing, arc, animation and pole avoidance as chasing. While patrolling it should face the way it travels. A queued action should still interrupt it between hops. A frog with no points should keep waiting in place. Chasing must behave exactly as it does now.

Today the Patroling case in the UpdateAlive switch is an empty `break`, the same as Guarding and Transforming. The public pattern1Points list is declared next to renderer and is never read in this class. A frog told to patrol holds its spot indefinitely. GroundShadow and SetFacing still run after the switch, so it turns to follow the player but never moves. The only movement the frog has on the ground is the Chasing hop cycle. That cycle aims every hop at Player.instance, so it cannot serve a fixed route.

The Chasing hop cycle already has everything a patrol needs. It counts _hopCycleCounter and waits out _hopWarmUp. It then lerps from _hopStart to _hopEnd with a sine arc of 5 units over _hopPursueTime, so the hop moves for 0.5 s. After that it pins the frog to resting height and offers ApplyNextAction a chance. It re-enables the collider and calls SetupHop once the counter passes hopCycleTime. The only player-specific parts are the target that SetupHop aims at and the fixed hop length.

I could copy that block into the Patroling case. That would leave two copies of the warm-up, arc, collider and animation handling that would drift apart. Instead I move the body of the Chasing case into a private UpdateHop(bool patrolling). Chasing calls it with false. Patroling calls it with true, but only when there are points. The body keeps its statements and their order, so a chasing frog runs the same steps on the same frames. The old comments move with the code. I reword the one about ApplyNextAction to say "the current one" rather than Chasing, since it now covers both states.

SetupHop is public, so it keeps its name and what it does. It becomes a call into a private SetupHopTowards(target, stopAtTarget). With stopAtTarget false, the offset to the target keeps its y component before normalizing, exactly as `(Player.instance.transform.position - _hopStart).normalized * (speed * _hopPursueTime)` does now. Then _hopEnd.y is levelled. So a chase hop is still a full speed × _hopPursueTime = 30 × 0.58333 ≈ 17.5 units along the 3D direction, even when the player is closer than that. The 2.5-unit pole push and the clearing of _animSet stay as they are.

A patrol hop needs two differences. The first is that it measures on the flat, since route points may sit at any height and the frog always lands at _hopStart.y. The second is that it must not overshoot. If the flat distance to the point is within the hop length, the hop is cut to that distance and the helper returns true. If the point is farther, the frog hops the full 17.5 units toward it and the helper returns false.

Deciding when a point counts as reached needs care. The obvious test is to check, on landing, whether the frog stands within some small distance of the point. That fails next to the weather pole. SetupHopTowards pushes any landing within 2.5 units of the pole a further 2.5 units away. A route point placed close to the pole could then never be reached, and the frog would hop at it forever. So SetupPatrolHop moves _patrolIndex on at setup time, whenever the helper reports that this hop ends on its point. Once the frog commits to the final hop toward a point, the next hop goes to the following point, wherever the pole pushed the landing.

Two examples with speed 30. Say the current point lies 10 flat units away. Today, in Patroling, nothing happens. With the new behavior the hop is 10 units, ends on the point, and the index advances. Now say the point is 40 units away. The first hop covers 17.5 units and the second another 17.5. The third finds 5 units left, lands on the point and advances. With hopCycleTime at its default of 4, that route takes three cycles of 4 s each.

Entering Patroling goes through SetCurrentAction. That is also where I start the route. Like None and Chasing, value becomes _delayTime. If points exist, _patrolIndex is set to the nearest point by flat distance and the first hop is set up. Picking the nearest point, rather than restarting at index 0, matters because a patrol can be cut short. The Special1 and Special2 leaps land the frog at _originalPosition. OnIced queues preFreezeAction, so a frozen patroller comes back as Patroling through ApplyNextAction. Resuming at the nearest point keeps it from crossing the arena back to the first point. The nearest point may be the one the frog is standing on. So SetupPatrolHop skips a point within 0.5 units, with a squared distance under 0.25, before aiming, which avoids a zero-length hop. It also reduces _patrolIndex modulo the list count first, in case the list was shortened while the index pointed past its end. A list with a single point still gives a hop in place each cycle. That is harmless and looks like an idle bounce.

Queued actions need one deliberate difference from Chasing. _nextAction is never cleared when applied. A finished lick writes None into it directly, and OnIced writes None for an interrupted lick. The None case in the switch already treats None as meaning nothing is queued. Say the controller sets Patroling directly while _nextAction still holds None. Under the Chasing rule, the first break between hops would call ApplyNextAction and drop the frog into None. So when patrolling, UpdateHop only tries ApplyNextAction if _nextAction is not None. Any real queued action, such as Chasing or a Special leap, still takes over between hops. Chasing keeps its unconditional call, so its behavior does not change.

Facing also has to follow the route. SetFacing turns the frog toward the player unless it is in Special3. A patrolling frog with the player behind it would visibly hop backwards. I add a branch for Patroling with points that uses the x direction of the current hop, _hopEnd.x minus _hopStart.x. Between hops that keeps the direction of the last hop, and a purely vertical hop leaves the scale unchanged under the existing zero rule. I use the hop's own direction rather than _hopEnd against the current position, because that difference reaches zero on landing and would freeze facing at a stale value. Without points, or in any other state, the player is still the target. The doc comment on SetFacing is updated to say so.

The documentation needs matching updates. SetCurrentAction's summary lists what value means per action, so it gains Patroling next to None and Chasing. pattern1Points gets a summary saying the points are visited in order with wrap-around and that an empty list means waiting in place. A new _patrolIndex field holds the route position. HasPatrolPoints covers both a null and an empty list. It guards the switch case, SetCurrentAction and SetFacing, so the frog stays put exactly as it does now when no route is set. NearestPatrolPoint and SetupPatrolHop are only reached behind that check. The existing test setup creates the frog, sets the pole and parts, and calls OnIced without touching pattern1Points. It never enters Patroling, so it compiles and behaves as before.

A test should pin down several cases. A chase hop from a known position still ends at the same _hopEnd. A patrol hop toward a point 10 flat units away lands exactly on it, and the next hop targets the following point, wrapping after the last. A point 40 units away takes three hops. A route point next to the pole still advances the index even though the landing is pushed. A queued None does not end a patrol, while a queued Chasing does. Entering Patroling after a freeze resumes from the nearest point. An empty pattern1Points leaves the frog in place, facing the player.

@@ -73,7 +73,15 @@
 	private float _nextActionValue;
 	private bool _animSet;
 	private float _appearTime;
-
+	/// <summary>
+	/// Index into pattern1Points of the point the next patrol hop aims at.
+	/// </summary>
+	private int _patrolIndex;
+
+	/// <summary>
+	/// Points visited in order, wrapping round, while Patroling. With none set the frog waits in
+	/// place during that state.
+	/// </summary>
 	public List<Transform> pattern1Points;
 	public Renderer renderer;
 
@@ -109,6 +117,9 @@
 		} else {
 			switch (currentAction) {
 				case CreatureAction.Patroling:
+					if (HasPatrolPoints()) {
+						UpdateHop(true);
+					}
 					break;
 				case CreatureAction.Guarding:
 					break;
@@ -122,39 +133,7 @@
 					}
 					break;
 				case CreatureAction.Chasing:
-					_hopCycleCounter += Time.deltaTime;
-					// After _hopWarmUp the frog moves from _hopStart to _hopEnd on a sine arc
-					// peaking 5 units up. Counter 0.33333 gives progress (0.33333 − 0.08333) / 0.5
-					// = 0.5, the top of the arc.
-					if (_hopCycleCounter < _hopPursueTime) {
-						if (!_animSet) {
-							_animSet = true;
-							animator.SetTrigger("Hop");
-							collider.enabled = false;
-						}
-						if (_hopCycleCounter > _hopWarmUp) {
-							float hopProgress = (_hopCycleCounter - _hopWarmUp) / (_hopPursueTime - _hopWarmUp);
-							Vector3 hopPosition = Vector3.Lerp(_hopStart, _hopEnd, hopProgress);
-							hopPosition.y += Mathf.Sin(hopProgress * Mathf.PI) * 5f;
-							transform.position = hopPosition;
-						}
-					} else {
-						// Between hops the frog is pinned to resting height and a queued action
-						// takes priority. ApplyNextAction returns false when the queued action is
-						// already Chasing, so the frog waits until hopCycleTime, then aims a new
-						// hop at the player.
-						Vector3 position = transform.position;
-						position.y = _originalPosition.y;
-						transform.position = position;
-						if (!ApplyNextAction()) {
-							if (!collider.enabled) {
-								collider.enabled = true;
-							}
-							if (_hopCycleCounter >= hopCycleTime) {
-								SetupHop();
-							}
-						}
-					}
+					UpdateHop(false);
 					break;
 				case CreatureAction.Appearing: {
 						_leapCounter += Time.deltaTime;
@@ -298,13 +277,18 @@
 	}
 
 	/// <summary>
-	/// Treats the sign of localScale.x as facing and flips it toward the player, or toward the pole
-	/// while stuck to it. A target at exactly the same x leaves the scale unchanged.
+	/// Treats the sign of localScale.x as facing and flips it toward the player, toward the pole
+	/// while stuck to it, or along the current hop while patrolling. A target at exactly the same x
+	/// leaves the scale unchanged.
 	/// </summary>
 	public void SetFacing() {
 		float xToTarget;
 		if (currentAction == CreatureAction.Special3) {
 			xToTarget = weatherPole.transform.position.x - transform.position.x;
+		} else if (currentAction == CreatureAction.Patroling && HasPatrolPoints()) {
+			// Faces the way the latest patrol hop travels, so the frog does not hop backwards
+			// while the player is behind it.
+			xToTarget = _hopEnd.x - _hopStart.x;
 		} else {
 			xToTarget = Player.instance.transform.position.x - transform.position.x;
 		}
@@ -337,8 +321,8 @@
 
 	/// <summary>
 	/// Ignored while dying, dead or stuck to the pole. The meaning of value depends on the action:
-	/// delay for None and Chasing, fall time for Appearing, and warning length for Special1 and
-	/// Special2.
+	/// delay for None, Chasing and Patroling, fall time for Appearing, and warning length for
+	/// Special1 and Special2.
 	/// </summary>
 	public void SetCurrentAction(CreatureAction action, float value = 0f) {
 		if (IsDisabled()) {
@@ -364,6 +348,15 @@
 			case CreatureAction.Chasing:
 				_delayTime = value;
 				SetupHop();
+				break;
+			case CreatureAction.Patroling:
+				_delayTime = value;
+				// Resumes the route from the nearest point, so a patrol interrupted by a leap or
+				// a freeze does not double back to where it started.
+				if (HasPatrolPoints()) {
+					_patrolIndex = NearestPatrolPoint();
+					SetupPatrolHop();
+				}
 				break;
 			case CreatureAction.Hiding:
 				// Parks the frog 50 units above its current spot; Appearing later lerps it back
@@ -418,14 +411,84 @@
 	}
 
 	/// <summary>
-	/// Aims a flat hop of speed × _hopPursueTime toward the player. A landing point within 2.5
-	/// units of the pole, measured at hop height, is pushed a further 2.5 units away. Clearing
-	/// _animSet makes the next Chasing frame retrigger Hop.
+	/// Runs one frame of the hop cycle shared by Chasing and Patroling. Between hops a chasing
+	/// frog aims at the player and a patrolling frog at its next route point.
+	/// </summary>
+	private void UpdateHop(bool patrolling) {
+		_hopCycleCounter += Time.deltaTime;
+		// After _hopWarmUp the frog moves from _hopStart to _hopEnd on a sine arc peaking 5
+		// units up. Counter 0.33333 gives progress (0.33333 − 0.08333) / 0.5 = 0.5, the top of
+		// the arc.
+		if (_hopCycleCounter < _hopPursueTime) {
+			if (!_animSet) {
+				_animSet = true;
+				animator.SetTrigger("Hop");
+				collider.enabled = false;
+			}
+			if (_hopCycleCounter > _hopWarmUp) {
+				float hopProgress = (_hopCycleCounter - _hopWarmUp) / (_hopPursueTime - _hopWarmUp);
+				Vector3 hopPosition = Vector3.Lerp(_hopStart, _hopEnd, hopProgress);
+				hopPosition.y += Mathf.Sin(hopProgress * Mathf.PI) * 5f;
+				transform.position = hopPosition;
+			}
+		} else {
+			// Between hops the frog is pinned to resting height and a queued action takes
+			// priority. ApplyNextAction returns false when the queued action is already the
+			// current one, so the frog waits until hopCycleTime, then sets up its next hop. A
+			// patrol treats a queued None as an empty queue, as the idle state does, so a lick
+			// that ended earlier does not stop the patrol after its first hop.
+			Vector3 position = transform.position;
+			position.y = _originalPosition.y;
+			transform.position = position;
+			bool applied;
+			if (patrolling) {
+				applied = _nextAction != CreatureAction.None && ApplyNextAction();
+			} else {
+				applied = ApplyNextAction();
+			}
+			if (!applied) {
+				if (!collider.enabled) {
+					collider.enabled = true;
+				}
+				if (_hopCycleCounter >= hopCycleTime) {
+					if (patrolling) {
+						SetupPatrolHop();
+					} else {
+						SetupHop();
+					}
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Aims a hop of speed × _hopPursueTime toward the player, levelled to the frog's height.
 	/// </summary>
 	public void SetupHop() {
+		SetupHopTowards(Player.instance.transform.position, false);
+	}
+
+	/// <summary>
+	/// Aims a levelled hop of speed × _hopPursueTime toward target. With stopAtTarget the length
+	/// is measured on the flat and cut short to land on a target within reach, and true is
+	/// returned. A landing point within 2.5 units of the pole, measured at hop height, is pushed a
+	/// further 2.5 units away. Clearing _animSet makes the next hop frame retrigger Hop.
+	/// </summary>
+	private bool SetupHopTowards(Vector3 target, bool stopAtTarget) {
 		_hopCycleCounter = 0f;
 		_hopStart = transform.position;
-		_hopEnd = _hopStart + (Player.instance.transform.position - _hopStart).normalized * (speed * _hopPursueTime);
+		float hopLength = speed * _hopPursueTime;
+		Vector3 toTarget = target - _hopStart;
+		bool reachesTarget = false;
+		if (stopAtTarget) {
+			toTarget.y = 0f;
+			float flatDistance = toTarget.magnitude;
+			if (flatDistance <= hopLength) {
+				hopLength = flatDistance;
+				reachesTarget = true;
+			}
+		}
+		_hopEnd = _hopStart + toTarget.normalized * hopLength;
 		_hopEnd.y = _hopStart.y;
 		Vector3 position = weatherPole.transform.position;
 		position.y = _hopStart.y;
@@ -434,6 +497,42 @@
 			_hopEnd.y = _hopStart.y;
 		}
 		_animSet = false;
+		return reachesTarget;
+	}
+
+	private bool HasPatrolPoints() {
+		return pattern1Points != null && pattern1Points.Count > 0;
+	}
+
+	private int NearestPatrolPoint() {
+		int nearest = 0;
+		float nearestDistance = float.MaxValue;
+		for (int i = 0; i < pattern1Points.Count; i++) {
+			Vector3 offset = pattern1Points[i].position - transform.position;
+			offset.y = 0f;
+			if (offset.sqrMagnitude < nearestDistance) {
+				nearestDistance = offset.sqrMagnitude;
+				nearest = i;
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// Aims the next patrol hop at the current point, first skipping it if the frog already
+	/// stands within half a unit of it. A hop that ends on its point moves the index on at once,
+	/// so a landing pushed aside by the pole cannot stall the route.
+	/// </summary>
+	private void SetupPatrolHop() {
+		_patrolIndex %= pattern1Points.Count;
+		Vector3 offset = pattern1Points[_patrolIndex].position - transform.position;
+		offset.y = 0f;
+		if (offset.sqrMagnitude < 0.25f) {
+			_patrolIndex = (_patrolIndex + 1) % pattern1Points.Count;
+		}
+		if (SetupHopTowards(pattern1Points[_patrolIndex].position, true)) {
+			_patrolIndex = (_patrolIndex + 1) % pattern1Points.Count;
+		}
 	}
 
 	/// <summary>
